Reindexing a message type takes an optional from date and an optional to date, but giving only one of them has no effect: the date is silently dropped and every event of that type is reset for processing. Asking for everything since the first of March therefore reprocesses the whole history. A single date should limit the reindex on that side and leave the other side open. Giving both dates, or neither, must work as it does today. Counting events should accept the same open-ended ranges, with no dates meaning all events, while existing calls keep their results.

ReindexMessageType takes two nullable dates, and its documentation calls each of them optional on its own. The body does not treat them that way. It tests fromDate.HasValue && toDate.HasValue and only then adds @fromDateTime and @toDateTime. With exactly one date the condition is false, neither parameter is sent, and the call looks the same to the procedure as one with no dates at all.

The present comment admits as much: a single bound is ignored and all events of the message type are reindexed. That is the wrong direction to fail in. A caller who supplies a date is asking for less work, and gets the largest possible amount of it, with nothing in the result to say the date was dropped. A reindex resets events so that they are processed again, so the surplus is real work.

An example makes it concrete. Take message type 12, a from date of 2024-03-01 and no to date. Today the procedure receives the message type, the server and database names, the correlation id and the user, and no date. Every event of type 12 is in scope, including those from years before March 2024. What I want is for the same call to carry 2024-03-01 as the lower bound and something that excludes nothing as the upper bound.

CountAll has the mirror image of the gap. It takes two plain DateTime values and always sends both, so an open-ended count cannot be expressed; a caller has to invent a far-off date. If reindexing accepts a range that is open at one end, counting should accept the same kind of range, and the rule for the open end should live in one place so the two cannot drift apart.

The first question is how to represent the open end. The obvious idea is to send only the bound that was given. I don't trust that here, because today the reindex procedure receives either both dates or neither. What it does with one is unknown from this code, and if the other defaults to null, a plain comparison with null would match no rows. Sending a complete pair keeps to a call shape the procedure already handles.

So the missing side gets the widest value the SQL Server datetime type can hold. SqlDateTime.MinValue and SqlDateTime.MaxValue in System.Data.SqlTypes give exactly that: 1753-01-01 and 9999-12-31 23:59:59.997. DateTime.MinValue would be a poor choice, since it is year 1 and a DateTime value goes out as a datetime parameter by default, which cannot represent that year. Taking the limits from the framework also saves me from typing magic dates.

I also consider using the current time as the upper bound, which reads naturally for "since March". It is subtly wrong, though. The clock of the calling machine and the clocks that stamp the events need not agree, and an event stamped slightly ahead would be left out without any hint. An open end should exclude nothing, so a fixed far limit is the more honest reading.

With that settled, the reindex condition becomes an "or": if at least one date is present, a private helper, AddDateTimeRange, adds both parameters and fills in whichever is missing. For message type 12 from 2024-03-01 the procedure now gets 2024-03-01 and 9999-12-31 23:59:59.997. With only a to date of 2023-12-31 it gets 1753-01-01 and 2023-12-31. The date the caller gave goes through untouched in both cases.

The case with no dates at all needs care in the reindex method. I keep it sending no date parameters rather than passing the two extreme values, even though the events covered ought to be the same. The existing call with no dates is a supported way to reindex everything, and the procedure may well take a different path when the parameters are absent. There is no reason to disturb it, so the guard around the helper stays.

CountAll differs on that point. It has always sent both parameters, so its procedure may declare them without defaults, and leaving them out could make the call fail. There I call the helper unconditionally, and a count with no dates becomes a count between 1753-01-01 and 9999-12-31 23:59:59.997. That is how "all events" can be expressed without changing which parameters reach the procedure.

For the signature I change the two CountAll parameters from DateTime to DateTime? instead of adding a second method. A DateTime argument converts implicitly, so the event manager's call, which passes a from value, a to value and the log database and adds the result to a running count, keeps compiling as it stands. With two real dates the values sent are the same as before. The one consequence is that assemblies built against the old signature have to be rebuilt, which is normal for libraries that ship together.

Some things I deliberately leave alone. A from date later than the to date is passed on as given today, and I keep it so; rejecting it would be a new failure for existing callers and a separate decision. Whether the bounds are inclusive is decided in the procedures, and nothing here alters it. One thing still has to be checked in them: if either does arithmetic on the upper bound, such as adding a day to include the whole end date, the maximum datetime would overflow.

The documentation has to move with the behaviour. The two date descriptions on the reindex method talk about filtering in Get operations, which says nothing about what a missing date means, so I state it per parameter. The comment saying that a single bound is ignored becomes false, as does the one in CountAll saying both bounds are required, unlike in the reindex method. Both are replaced with what now holds, including why one method guards the helper call and the other does not.

A test should pin down the four combinations for the reindex: both dates arrive unchanged, no dates means neither parameter is present, and each single date arrives with the matching limit on the other side. For CountAll the same four apply, except that no dates must produce both limits. Against a database, events on either side of 2024-03-01 would show the point best: a reindex from that date must leave the older ones alone, where today it resets them too.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 using System.Transactions;
@@ -26,6 +27,18 @@
     /// </summary>
     public class Events : DataAccess
     {
+        /// <summary>
+        /// Sent as from date when a date range has no start. This is the earliest value that the
+        /// SQL Server datetime type can hold.
+        /// </summary>
+        private static readonly DateTime EarliestDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Sent as to date when a date range has no end. This is the latest value that the
+        /// SQL Server datetime type can hold.
+        /// </summary>
+        private static readonly DateTime LatestDateTime = SqlDateTime.MaxValue.Value;
+
         public Events(string connectionString, string currentUser) : base(connectionString, currentUser)
         {
         }
@@ -34,8 +47,13 @@
         /// </summary>
         /// <param name="messageTypeId">Filter on Events with same MessageTypeId</param>
         /// <param name="logDatabase">Server and Database for Gallerel Log Database.</param>
-        /// <param name="fromDate">Optional: From DateTime. Used to filter result in Get operations on Events.</param>
-        /// <param name="toDate">Optional: To DateTime. Used to filter result in Get operations on Events.</param>
+        /// <param name="fromDate">
+        /// Optional: From DateTime. When only toDate is given, the range has no start.
+        /// </param>
+        /// <param name="toDate">
+        /// Optional: To DateTime. When only fromDate is given, the range has no end.
+        /// When both dates are left out, all Events of the MessageTypeId are reset.
+        /// </param>
         /// <param name="correlationId">Correlation ID created by the Monitor Log Agent Service.</param>
         /// <returns>Number of Events re-indexed.</returns>
         /// <remarks>Only messages with log text is updated.</remarks>
@@ -50,12 +68,12 @@
                 parameters.Add("@messageTypeId", messageTypeId, DbType.Int32);
                 parameters.Add("@logServerName", logDatabase.Server, DbType.String);
                 parameters.Add("@logDatabaseName", logDatabase.Database, DbType.String);
-                // The date range is sent only when both ends are given. A single bound is ignored
-                // and all events of the message type are reindexed.
-                if (fromDate.HasValue && toDate.HasValue)
+                // One given date is enough to limit the reindex, the other end is then left open.
+                // Without any date no range is sent at all, and all events of the message type are
+                // reindexed.
+                if (fromDate.HasValue || toDate.HasValue)
                 {
-                    parameters.Add("@fromDateTime", fromDate);
-                    parameters.Add("@toDateTime", toDate);
+                    AddDateTimeRange(parameters, fromDate, toDate);
                 }
                 parameters.Add("@correlationId", correlationId);
                 parameters.Add("@domainUser", this.currentUser);
@@ -194,21 +212,24 @@
         }
 
         /// <summary>
-        /// Count Events
-        /// </summary>
-        /// <param name="fromDateTime">From Date</param>
-        /// <param name="toDateTime">To Date</param>
+        /// Count Events within a date range that can be open at either end.
+        /// </summary>
+        /// <param name="fromDateTime">Optional: From Date. The range has no start when left out.</param>
+        /// <param name="toDateTime">Optional: To Date. The range has no end when left out.</param>
         /// <param name="logDatabase">Log database information</param>
         /// <returns>Number of events.</returns>
-        public int CountAll(DateTime fromDateTime, DateTime toDateTime, LogDatabase logDatabase)
+        /// <remarks>All Events in the log database are counted when both dates are null.</remarks>
+        public int CountAll(DateTime? fromDateTime, DateTime? toDateTime, LogDatabase logDatabase)
         {
             var parameters = new DynamicParameters();
-            parameters.Add("@fromDateTime", fromDateTime);
-            parameters.Add("@toDateTime", toDateTime);
+
+            // The procedure always receives both bounds, unlike the one in ReindexMessageType,
+            // which receives none when no date is given.
+            AddDateTimeRange(parameters, fromDateTime, toDateTime);
+
             parameters.Add("@logServerName", logDatabase.Server);
             parameters.Add("@logDatabaseName", logDatabase.Database);
 
-            // Both bounds are required here, unlike in ReindexMessageType.
             return base.Count(parameters, "Log_Events_CountAll");
         }
 
@@ -527,5 +548,20 @@
             // well.
             base.ExecuteWithLongTimeout(parameters, "Log_MessageData_DeleteDuplicatedDataAndContext");
         }
+
+        /// <summary>
+        /// Adds a date range, where a missing date leaves that end of the range open.
+        /// </summary>
+        /// <param name="parameters">Parameters that the range is added to.</param>
+        /// <param name="fromDateTime">Start of the range, or null for no start.</param>
+        /// <param name="toDateTime">End of the range, or null for no end.</param>
+        private static void AddDateTimeRange(DynamicParameters parameters, DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            // Both parameters are always added, so a procedure never has to handle a range with
+            // only one of them. An open end is sent as the limit of the datetime type, which
+            // excludes no events.
+            parameters.Add("@fromDateTime", fromDateTime ?? EarliestDateTime);
+            parameters.Add("@toDateTime", toDateTime ?? LatestDateTime);
+        }
     }
 }
